In the ticket element function, one private string does two jobs: it decides whether an element is written, and it supplies the indicator text that goes into the request. Only "OK" is ever stored there, yet the literal sits in the condition and in both write methods, and the element itself is buried deep in nested initialisers. Make the decision to write separate from the content of the element, with the indicator text stated once in the code and the structure easier to read. Requests and public methods must stay exactly as they are, including sending no element when neither write method has run.

The class writes one thing, a TK ticket element whose indicator is "OK". Today `WriteTkOk` and `WriteTkOkAsync` each store "OK" in `_elementType` and then start the call. `OnBeforeRequest` compares that field with "OK", and on a match fills `req.dataElementsMaster`, copying the same field into `indicator`. The string is therefore both a switch and a piece of payload.

That double role is what makes the code awkward. The type suggests that several element types are possible, but the field is private and only ever holds null or "OK", so a yes/no answer is all it carries. The name misleads too: the value ends up in `indicator`, while the segment name is a separate "TK" literal. Someone adding another indicator by assigning a new string would get no element at all, because the comparison would quietly fail.

I want the state to say only whether the element should be written. A boolean, `_writeOk`, does that: false by default, true once either write method runs. The content then belongs with the construction of the element, so I move that into a private static method, `CreateOkTicketElement`, which holds both "TK" and "OK" for the element. `OnBeforeRequest` is left with the decision, the marker and a one-item array.

A string constant shared by the condition and the two assignments would remove the repeated literal, but the field would still look open to other values and the comparison would still be there. Dropping the state altogether and always building the element is tempting, since this class has one purpose. However, the present condition deliberately leaves the request alone when no write method has run, and the inherited call can probably be started directly, so removing the check could send an element where none is sent now. I keep the check and only change what it tests.

Take a fresh instance on which `WriteTkOk(context)` is called. Under the present lines the field becomes "OK", the comparison succeeds, and the request gets one element with `segmentName` "TK" and `indicator` "OK". Under the new lines `_writeOk` becomes true, the condition holds, and the array contains the single element from `CreateOkTicketElement`, with the same two values and the same `marker1`. The asynchronous method follows the same path, because it sets the same flag before `CallAsync`.

Now take a fresh instance whose request is prepared without either write method. At present `_elementType` is null, null does not equal "OK", and `req` is untouched. Afterwards `_writeOk` is false and `req` is equally untouched. The stickiness is preserved as well: nothing resets the string today, so later calls on the same instance keep adding the element, and nothing will reset the boolean either. Resetting it after a call would be a change in behaviour, which a clean-up should not bring in.

The helper can be static because it needs nothing from the instance, and it returns new objects each time, just as the inline initialiser does, so no element is shared between requests. The array still takes its type from its only item, since the helper returns the same element class that is constructed inline now. The comments that describe a field holding "OK", both at the top of the file and on the field, would become false, so they have to speak of a flag instead. The signatures and return types of the two public methods do not move.

A test should pin the prepared request rather than the private state. After either write method it should find exactly one data element, with segment "TK" and indicator "OK", and a non-null `marker1`. With neither method run, `dataElementsMaster` should keep whatever value it had before. A second call on the same instance should again carry one element. How easily a test can capture the request depends on the base class and the session, which still has to be checked, but all of these expectations hold equally for the present code, so they can be written first.

@@ -1,7 +1,7 @@
 /*
- * Writes a TK ticket element with indicator "OK". Both WriteTkOk methods set the element-type
- * field before starting the base call. OnBeforeRequest builds the element only when that field
- * holds "OK", so the field must be set first for anything to be added. The constructor picks
+ * Writes a TK ticket element with indicator "OK". Both WriteTkOk methods turn the write flag on
+ * before starting the base call. OnBeforeRequest adds the element only when that flag is on, so
+ * the flag must be set first for anything to be added. The constructor picks
  * Read_1 for a Write action end and Read_2 otherwise, with booking part Entire.
  */
 using System.Threading;
@@ -16,10 +16,10 @@
     public class PNR_AddMultiElements_TicketElement : PNR_AddMultiElementsFunction
     {
         /// <summary>
-        /// Null until a WriteTkOk method runs. After that it stays "OK" for later calls on the same
+        /// False until a WriteTkOk method runs. After that it stays true for later calls on the same
         /// instance.
         /// </summary>
-        private string _elementType;
+        private bool _writeOk;
 
         public PNR_AddMultiElements_TicketElement(AmadeusSession session, GdsActionEndEnum actionEnd)
             : base("TK", actionEnd == GdsActionEndEnum.Write ? Read_1 : Read_2, session, new[] { AmadeusDateHelper.DecodeGdsActionEndEnum(actionEnd) }, Entire)
@@ -28,43 +28,45 @@
 
         protected override void OnBeforeRequest(PNR_AddMultiElements6 req)
         {
-            // With any other value, req is left unchanged and no data element is sent.
-            if (_elementType == "OK")
+            // While the flag is off, req is left unchanged and no data element is sent.
+            if (_writeOk)
             {
                 req.dataElementsMaster = new PNR_AddMultiElementsDataElementsMaster4
                 {
                     marker1 = new DummySegmentTypeI13(),
-                    dataElementsIndiv = new[]
-                    {
-                        new PNR_AddMultiElementsDataElementsMasterDataElementsIndiv10
-                        {
-                            elementManagementData = new ElementManagementSegmentType13
-                            {
-                                segmentName = "TK"
-                            },
-                            ticketElement = new TicketElementType4
-                            {
-                                ticket = new TicketInformationType4
-                                {
-                                    indicator = _elementType
-                                }
-                            }
-                        }
-                    }
+                    dataElementsIndiv = new[] { CreateOkTicketElement() }
                 };
             }
         }
 
         public PNR_Reply6 WriteTkOk(DataContext context)
         {
-            _elementType = "OK";
+            _writeOk = true;
             return base.Call(context);
         }
 
         public async System.Threading.Tasks.Task<PNR_Reply6> WriteTkOkAsync(DataContext context, CancellationToken ct)
         {
-            _elementType = "OK";
+            _writeOk = true;
             return await CallAsync(context, ct).ConfigureAwait(false);
+        }
+
+        private static PNR_AddMultiElementsDataElementsMasterDataElementsIndiv10 CreateOkTicketElement()
+        {
+            return new PNR_AddMultiElementsDataElementsMasterDataElementsIndiv10
+            {
+                elementManagementData = new ElementManagementSegmentType13
+                {
+                    segmentName = "TK"
+                },
+                ticketElement = new TicketElementType4
+                {
+                    ticket = new TicketInformationType4
+                    {
+                        indicator = "OK"
+                    }
+                }
+            };
         }
     }
 }
